When a category is created through the factory, every language gets a description whose display name is a copy of the category name. In a catalog with several languages, each new category therefore shows one untranslated text everywhere until someone corrects the descriptions by hand. Let callers hand in display names per culture code when they create a category, as a further NewWithDefaults overload that takes them after the name. A name given for a general language should serve its regional cultures, and languages without a usable name should keep the category name. Existing overloads must behave as before.

The loop over LanguageService.GetAllLanguages() adds one CategoryDescription per language and sets DisplayName to name each time. The culture code differs from one description to the next, but the text never does. No parameter of the four-argument overload can carry a translation, so a caller who already has translated names must create the category, look up each description again and overwrite it. The factory is the one place that pairs a language with its description as it is made, so the choice of text belongs there.

I want a fifth, optional input: a dictionary from culture code to display name. The body that builds the category moves under a five-argument NewWithDefaults with the dictionary after name, and the four-argument overload delegates to it with null. That matches how the three-argument overload just above already passes null for a missing definition. Since no other overload takes five arguments, the null in that delegation cannot be ambiguous, and no existing call can bind differently.

An alternative is a callback that receives a culture code and returns a name. It is more flexible, but each caller would have to write its own fallback rules, and those would soon drift apart. Another is to let callers pass finished CategoryDescription objects, but then they would have to know the installed languages, which is exactly what the factory looks up for them. A dictionary is plain data that an import or an admin form can fill easily, and the fallback rules stay in one method.

The lookup starts with the full culture code and then drops the last hyphenated part until nothing is left. For da-DK it tries da-DK and then da; for zh-Hant-TW it tries zh-Hant-TW, zh-Hant and zh. Only when none of these gives a name does it return the category name. It never goes the other way: a name supplied for da-DK is not used for a language whose code is just da, because a regional wording is not necessarily right for the general language. Codes are compared without regard to case, because da-dk and da-DK mean the same culture and I do not want the result to hang on which comparer the caller's dictionary happens to use.

Take the name Shoes, the languages en-US and da-DK, and a caller whose Danish translation is Sko. Under the present lines both descriptions get Shoes, because DisplayName is always name and there is nowhere to put Sko. With the new overload and a dictionary holding da with the value Sko, en-US finds nothing under en-US or en and gets Shoes, while da-DK misses on the full code, matches da and gets Sko. A call to the four-argument overload with the same name still gives Shoes twice, since a null dictionary returns the category name at once.

Blank values need care. A form with an empty Danish field would probably send an empty string, and a blank display name in the shop is worse than an untranslated one. I therefore treat an empty or whitespace value as if it were absent, and the search goes on to the more general code. If da-DK maps to an empty string and da to Sko, the result is Sko; if only the empty da-DK entry exists, the result is the category name.

The dictionary may also hold codes for languages that are not installed. I considered throwing, but the same import may well feed catalogs with different sets of languages, and a spare translation does no harm. The loop still runs over the installed languages, so such entries simply go unused and no description is created for them. Keeping the loop in charge also means the number of descriptions does not depend on what the caller supplies, and the category is still attached through AddCategory before the loop, as it is now.

The comment at the top of the file says the four-argument overload does all the work, which stops being true, and the comment above the loop says the display name always equals the category name; both have to change. I make the lookup protected and virtual, in line with SetSortOrder, so a derived factory can apply other rules. ICategoryFactory is declared elsewhere, so code that holds only the interface probably cannot reach the new overload until a matching member is added there. That can follow separately, and every current member remains implemented.

Tests should pin down the exact match, the fallback from da-DK to da, a code that differs only in case, a blank value that falls through, and a language with no match that keeps the category name. One more should pass a code that no installed language has and check that the descriptions still correspond one to one with the languages. Finally, a test of the four-argument overload should confirm that every description carries the category name, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Builds new Category entities and attaches them to a product catalog. Each gets one description
  * per language from LanguageService and a sort order after its non-deleted siblings. The three
  * shorter overloads pass null for the missing parent or definition and delegate to the
- * four-argument overload, which does all the work. LanguageService must be set before any overload
- * is called, because the description loop reads it.
+ * four-argument overload, which passes null display names to the five-argument overload. That one
+ * does all the work. LanguageService must be set before any overload is called, because the
+ * description loop reads it.
  */
 using ZenvaLix.Infrastructure;
 using ZenvaLix.Infrastructure.Components.Windsor;
@@ -11,6 +12,8 @@
 
 namespace ZenvaLix.EntitiesV2.Factories
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class CategoryFactory : ICategoryFactory
@@ -37,6 +40,16 @@
 
         public Category NewWithDefaults(ProductCatalog productCatalog, Category parentCategory, Definition definition, string name)
         {
+            return NewWithDefaults(productCatalog, parentCategory, definition, name, null);
+        }
+
+        /// <summary>
+        /// Creates a category with translated display names, keyed by culture code. A name given for
+        /// a general code such as "da" also serves "da-DK". Languages without a usable name get the
+        /// category name, and names for languages that are not installed are ignored.
+        /// </summary>
+        public Category NewWithDefaults(ProductCatalog productCatalog, Category parentCategory, Definition definition, string name, IDictionary<string, string> displayNames)
+        {
             var newCategory = new Category
             {
                 Name = name,
@@ -45,18 +58,44 @@
                 DisplayOnSite = true
             };
             productCatalog.AddCategory(newCategory);
-            // Every language gets a description whose display name starts out equal to the
-            // category name.
+            // Every language gets a description. Its display name is the one supplied for that
+            // language when there is one, else the category name.
             foreach (var language in LanguageService.GetAllLanguages())
             {
                 newCategory.AddCategoryDescription(new CategoryDescription
                 {
-                    DisplayName = name,
+                    DisplayName = GetDisplayName(displayNames, language.CultureCode, name),
                     CultureCode = language.CultureCode
                 });
             }
             SetSortOrder(productCatalog, parentCategory, newCategory);
             return newCategory;
+        }
+
+        /// <summary>
+        /// Looks for the full culture code first, then for ever more general ones: "zh-Hant-TW",
+        /// "zh-Hant", "zh". Case is ignored and blank names count as missing. Falls back to the
+        /// category name.
+        /// </summary>
+        protected virtual string GetDisplayName(IDictionary<string, string> displayNames, string cultureCode, string name)
+        {
+            if (displayNames == null)
+                return name;
+
+            var code = cultureCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                var displayName = displayNames
+                    .Where(x => string.Equals(x.Key, code, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Value)
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                if (displayName != null)
+                    return displayName;
+
+                var separator = code.LastIndexOf('-');
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+            return name;
         }
 
         /// <summary>
